When a SqlDescriptor is edited through a Builder created from it, the result gets a new SQL keyword node even if only the name changed, so whatever the source keyword carried is dropped. Callers also cannot supply their own SQL or DESCRIPTOR keyword node, either when copying or through the builder.

Editing should leave the clause's own SQL keyword in place unless the caller changes it. Callers should be able to read and supply both keyword nodes for a copy or for a builder that has an origin. A builder without an origin should refuse a supplied keyword node. Results of existing Copy calls must not change.

The problem starts in the Builder constructor. When the origin has an SQL keyword, the constructor stores only origin.Sql.HasValue, which is true, in the sql field. The keyword node itself is not remembered anywhere in the builder, so from then on the builder knows that the clause has an SQL keyword but not which one.

BuildImpl then passes that true to Copy. In Copy, a null sql keeps this.Sql, while true evaluates (SqlKeyword)Keyword.Sql and so produces a new keyword. A builder that nobody has asked to touch SQL therefore takes the same branch as a caller who wants to add the keyword. The parser passes its own atoms for both keywords when it constructs a SqlDescriptor, so a parsed keyword probably carries its position and perhaps comments, and a newly made one does not.

The second gap is that no caller can choose the nodes. Copy takes a bool? for SQL and always passes this.Descriptor for the third member. The builder's own summary says that the Descriptor keyword is not held there at all. Code that rewrites a tree and wants to keep or replace a particular keyword token has no route through these two entry points.

The most direct repair would be to make Copy keep this.Sql whenever sql is true and a keyword exists. I reject that because Copy is public and SqlExecuteBodyDescriptor forwards its own sql argument to it. A caller who passes true gets a new keyword today, and I want that result to stay as it is. It would also do nothing for callers who want to supply a node.

Adding optional parameters to Copy is the next candidate. Appended at the end, they would leave the positional call Copy(descKey, sql, descriptorName, trackerTokenSource) compiling, but they would change the signature for assemblies that are already compiled against it. An overload also named Copy is risky in another way, since calls that pass null literals could become ambiguous. A separate method, CopyWithKeywords, avoids both problems.

CopyWithKeywords takes an Option<SqlKeyword> for SQL instead of a flag plus a node. With a flag and a node side by side, a caller could ask for no SQL and hand over a keyword in the same call, and I would have to invent a rule for that. With the option, the caller passes node.Sql to keep the keyword, an empty option to drop it, or a keyword node to use that one. The remaining arguments follow the convention that Copy already has, where null means keep the current member.

The three-state rule still has to exist for Copy and for the builder, so I put it in one private method, ResolveSql. It returns this.Sql for null, an empty option for false, and the given keyword for true, or a new keyword when none is given. Copy always passes null as the keyword, which gives exactly the three outcomes of the present conditional expression. The builder passes the node that it holds.

Take a node for DESCRIPTION SQL DESCRIPTOR d, whose SQL keyword is a node k, and use a builder to set only the name to e. Under the present lines the sql field is true, Copy receives sql: true, and the result holds a new keyword instead of k. Under the new lines sqlKeyword is k, ResolveSql(true, k) returns k, and the result holds k together with the name e.

For a node without SQL, sql stays null in the constructor and the origin's empty option is kept, both now and afterwards. If a caller then sets Sql to true on that builder, no keyword is held, so ResolveSql creates a new one as Copy does today. If the origin does have SQL and the caller sets Sql to false, the result has none. Setting it back to true brings the held keyword back, which seems the natural meaning of undoing the removal.

The builder gets two properties, SqlKeywordNode and DescriptorKeywordNode. Assigning SqlKeywordNode also sets sql to true, because supplying a keyword only makes sense if the clause is to contain it. Its getter follows the pending choice: it gives the origin's keyword while sql is null, nothing when sql is false, and the held node when sql is true. That held node can be null if the build is going to create the keyword itself, and the comment on the property says so.

A builder without an origin needs a decision. Its build path emits a fresh node that carries the builder's comments, and SqlEmit.Descriptor is never given the DESCRIPTOR keyword. I could copy the fresh node afterwards to put the supplied keywords in, but whether the comments survive that step depends on TrackCopy and would have to be checked. Ignoring the supplied node silently would be worse. I therefore make both setters throw InvalidOperationException when there is no origin, which is a clear answer and leaves the fresh path alone.

Null is refused for both keyword nodes with ArgumentNullException. For SQL, a null could be read either as "remove it" or as "keep it", and the Sql property already expresses both of those. For DESCRIPTOR, the keyword is a required member, so there is nothing to remove. What I cannot enforce here is that a supplied node really is the right keyword. The documentation therefore makes that the caller's responsibility, as it probably already is for anyone who calls CreateDescriptor with nodes of their own.

Some comments have to follow the code. The builder summary says that the Descriptor keyword is not held, the constructor comment and the DescKey setter comment name Copy as the place where null is interpreted, and the BuildImpl summary says that it delegates to Copy. Each of these becomes wrong once BuildImpl calls CopyWithKeywords, so I correct them along with the code.

Tests should compare nodes by reference. Renaming through a builder must leave the SQL keyword of the result identical to that of the origin, and Copy(sql: true) on the same origin must still yield a different node. Further cases are a supplied keyword of each kind arriving in the built node, Sql set to false after a keyword was supplied, and Sql set to false and then to true. Finally, both setters should throw InvalidOperationException without an origin and ArgumentNullException for null with one.

@@ -226,7 +226,43 @@
         [ExcludeFromCodeCoverage]
         public SqlDescriptor Copy(SqlDescriptorKeyword descKey = null, bool? sql = null, SqlStatementName descriptorName = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            SqlDescriptor copy = SqlEmit.Instance.CreateDescriptor(descKey ?? (SqlDescriptorKeyword)this.DescKey, sql.HasValue ? sql.Value ? (SqlKeyword)Keyword.Sql : (Option<SqlKeyword>)Option.Empty : (Option<SqlKeyword>)this.Sql, (SqlKeyword)this.Descriptor, descriptorName ?? (SqlStatementName)this.DescriptorName);
+            return this.CopyWithKeywords(this.ResolveSql(sql, null), null, descKey, descriptorName, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Turns the three-state SQL choice into the option for a copy: null keeps the current
+        /// option, false empties it, and true takes the given keyword, or a new one when no keyword
+        /// is given.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private Option<SqlKeyword> ResolveSql(bool? sql, SqlKeyword keyword)
+        {
+            if (!sql.HasValue)
+            {
+                return this.Sql;
+            }
+
+            if (!sql.Value)
+            {
+                return (Option<SqlKeyword>)Option.Empty;
+            }
+
+            return keyword ?? (SqlKeyword)Keyword.Sql;
+        }
+
+        /// <summary>
+        /// Copies this node with the caller's own keyword nodes. The sql option is used exactly as
+        /// given: pass the Sql member of this node to keep its keyword, or an empty option to leave
+        /// SQL out. For every other member, null keeps the current one.
+        /// </summary>
+        /// <remarks>
+        /// The keyword nodes are not checked, so the caller must pass an SQL keyword for sql and a
+        /// DESCRIPTOR keyword for descriptor.
+        /// </remarks>
+        [ExcludeFromCodeCoverage]
+        public SqlDescriptor CopyWithKeywords(Option<SqlKeyword> sql, SqlKeyword descriptor = null, SqlDescriptorKeyword descKey = null, SqlStatementName descriptorName = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            SqlDescriptor copy = SqlEmit.Instance.CreateDescriptor(descKey ?? (SqlDescriptorKeyword)this.DescKey, sql, descriptor ?? (SqlKeyword)this.Descriptor, descriptorName ?? (SqlStatementName)this.DescriptorName);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -297,8 +333,9 @@
         }
 
         /// <summary>
-        /// Only DescKey, Sql and DescriptorName are editable here; the Descriptor keyword is not
-        /// held by the builder and is never passed to SqlEmit.Descriptor.
+        /// DescKey, Sql and DescriptorName are always editable here. The SQL and DESCRIPTOR keyword
+        /// nodes can be replaced only when the builder has an origin; without one, SqlEmit.Descriptor
+        /// supplies both keywords itself.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public new class Builder : CompoundBuilder<SqlDescriptor>
@@ -310,6 +347,16 @@
             /// </summary>
             private bool? sql;
             /// <summary>
+            /// The SQL keyword node to use while sql is true: the origin's own or the one supplied
+            /// last. Null means that the build creates a new keyword.
+            /// </summary>
+            private SqlKeyword sqlKeyword;
+            /// <summary>
+            /// The DESCRIPTOR keyword node, taken from the origin or supplied by the caller; always
+            /// null in a builder without an origin.
+            /// </summary>
+            private SqlKeyword descriptorKeyword;
+            /// <summary>
             /// Holds either a name node or a child builder for it, set through the DescriptorName
             /// property or the builder methods below.
             /// </summary>
@@ -319,15 +366,18 @@
                 : base(origin)
             {
                 // With an origin, the builder seeds its fields from it. sql becomes true only when
-                // the origin has an SQL keyword and otherwise stays null, which Copy treats as
-                // keeping the origin's empty option.
+                // the origin has an SQL keyword and otherwise stays null, which ResolveSql treats
+                // as keeping the origin's empty option. The keyword nodes are remembered as well,
+                // so that an edit of another member leaves them in place.
                 if ((object)origin != null)
                 {
                     this.descKey = origin.DescKey;
                     if (origin.Sql.HasValue)
                     {
                         this.sql = origin.Sql.HasValue;
+                        this.sqlKeyword = origin.Sql.Value;
                     }
+                    this.descriptorKeyword = origin.Descriptor;
                     this.descriptorName.Value = origin.DescriptorName;
                 }
             }
@@ -343,7 +393,7 @@
                 set
                 {
                     // Null is refused only for a builder without an origin. With an origin, null
-                    // reaches Copy, where it means keep the origin's keyword.
+                    // reaches CopyWithKeywords, where it means keep the origin's keyword.
                     if ((object)this.Origin == null && (object)value == null) throw new ArgumentNullException(nameof(value), "DescKey value can't be null.");
                     this.descKey = value;
                     // Marks the builder as changed on every assignment, even when the same value
@@ -362,6 +412,64 @@
                 }
             }
 
+            /// <summary>
+            /// Gets or sets the SQL keyword node of the clause. Setting it also turns Sql to true.
+            /// The value is null when the clause is to have no SQL keyword, and also when the build
+            /// is going to create a new one.
+            /// </summary>
+            public SqlKeyword SqlKeywordNode
+            {
+                get
+                {
+                    if ((object)this.Origin != null && !this.sql.HasValue)
+                    {
+                        // An open choice keeps the origin's option, whatever was supplied before.
+                        return this.Origin.Sql.HasValue ? this.Origin.Sql.Value : null;
+                    }
+
+                    return this.sql == true ? this.sqlKeyword : null;
+                }
+                set
+                {
+                    this.CheckKeywordNode(value, nameof(SqlKeywordNode));
+                    this.sqlKeyword = value;
+                    this.sql = true;
+                    this.SetModified();
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets the DESCRIPTOR keyword node of the clause. The value is null in a
+            /// builder without an origin.
+            /// </summary>
+            public SqlKeyword DescriptorKeywordNode
+            {
+                get { return this.descriptorKeyword; }
+                set
+                {
+                    this.CheckKeywordNode(value, nameof(DescriptorKeywordNode));
+                    this.descriptorKeyword = value;
+                    this.SetModified();
+                }
+            }
+
+            /// <summary>
+            /// Refuses a keyword node that the build could not use: any node when there is no
+            /// origin, and null otherwise.
+            /// </summary>
+            private void CheckKeywordNode(SqlKeyword value, string memberName)
+            {
+                if ((object)this.Origin == null)
+                {
+                    throw new InvalidOperationException(memberName + " can be set only for a builder with an origin.");
+                }
+
+                if ((object)value == null)
+                {
+                    throw new ArgumentNullException(nameof(value), memberName + " value can't be null.");
+                }
+            }
+
             public SqlStatementName DescriptorName
             {
                 get { return this.descriptorName.Value; }
@@ -396,15 +504,20 @@
             }
 
             /// <summary>
-            /// With an origin, delegates to Copy so unset members come from the origin and the copy
-            /// is tracked with this builder's token. Without one, emits a fresh node that carries
-            /// the builder's comments.
+            /// With an origin, delegates to CopyWithKeywords so unset members come from the origin,
+            /// its keyword nodes stay unless they were replaced, and the copy is tracked with this
+            /// builder's token. Without one, emits a fresh node that carries the builder's comments.
             /// </summary>
             protected override SqlDescriptor BuildImpl()
             {
                 if ((object)this.Origin != null)
                 {
-                    return this.Origin.Copy(descKey: this.descKey, sql: this.sql, descriptorName: this.descriptorName.GetValue(), trackerTokenSource: this.CopyTrackerToken);
+                    return this.Origin.CopyWithKeywords(
+                        this.Origin.ResolveSql(this.sql, this.sqlKeyword),
+                        descriptor: this.descriptorKeyword,
+                        descKey: this.descKey,
+                        descriptorName: this.descriptorName.GetValue(),
+                        trackerTokenSource: this.CopyTrackerToken);
                 }
 
                 try
